The skills screen has normal and large unlock buttons, but only the normal one has a disabled sprite. A large unlock button that cannot be used today has nothing to show that it is unavailable. Every caller also has to pick between the five separate unlock button sprites on its own. We want the large button to support a disabled look. We also want one shared place that returns the right unlock button sprite for a given size and state. Scenes that never assign a large disabled sprite must keep working and show a sensible image.

This class is a bag of inspector-set fields reached through Singleton<SkillsGUISingleton>.Instance. Its header comment says it holds no logic. The unlock button block has IdleUnlockButton, HighlightedUnlockButton and DisabledUnlockButton for the normal size. For the large size it has only IdleLargeUnlockButton and HighlightedLargeUnlockButton. The doc comment above them says outright that the large variant has no disabled sprite. So the gap is acknowledged in the file itself: a large unlock button has no way to show a disabled state.

I want to close that gap properly. The plain part is a new DisabledLargeUnlockButton field next to the others. A field alone is not enough, though. Existing scenes never assign it. The harbor host setup fills in the branch icons, level icons and button strings, and it probably does not touch the large unlock sprites at all. A large disabled sprite that is left unset would reach a caller as null and show an empty image. So the fallback has to live in one place, and a lookup method on the singleton is that place. It takes the button size and its state and returns the sprite.

For the state I add a small nested enum, UnlockButtonState, with Idle, Highlighted and Disabled. These mirror the three cases the fields are already named after. I considered two booleans for highlighted and disabled. That allows a contradictory pair of true and true, and then needs a rule for which one wins. The enum rules that case out, and call sites read better. I leave the text colours alone. InactiveUnlockButtonTextColor and ActiveUnlockButtonTextColor do not map cleanly onto idle and highlighted from their names. Tying them to these states would be a guess about how callers use them today.

GetUnlockButtonSprite(bool large, UnlockButtonState state) handles Highlighted and Disabled explicitly and sends everything else to the idle sprites. For a normal-size disabled button it returns DisabledUnlockButton as before. For a large disabled button it returns DisabledLargeUnlockButton when that is set. Otherwise it returns IdleLargeUnlockButton. I chose the idle large sprite as the fallback, rather than the small disabled sprite, because the small sprite is cut for a different button size and would likely stretch badly. The null test relies on Unity's overloaded equality for UnityEngine.Object, so a destroyed or missing asset reference also counts as unset.

Two examples. With large true and state Disabled, and DisabledLargeUnlockButton unset, the method returns IdleLargeUnlockButton. Before, there was no disabled large sprite to ask for, and a caller had to improvise. Once a designer assigns DisabledLargeUnlockButton in the inspector, the same call returns that sprite. With large false and state Highlighted, the method returns HighlightedUnlockButton, the same field a caller reads directly today.

Nothing existing is renamed or removed, so direct field reads keep working. That covers the TavernGUIManager lookup of SmallUnselectedSkillLevelIcons and the host code filling the icon lists and strings. Adding a serialized field is safe for Unity: old scenes deserialize with the new field left null, which is exactly the case the fallback covers. Two comments become false and need mending: the header's claim that the class has no logic, and the unlock block's claim that the large variant has no disabled sprite.

A test should pin down all six size and state combinations against distinct sprites. The main case is large plus Disabled, checked both with DisabledLargeUnlockButton null and with it assigned. The test should confirm that the null case gives the idle large sprite and not the small disabled one. Callers that pick between the unlock sprites by hand can move to the helper later; that can happen one call site at a time.

@@ -1,13 +1,24 @@
 /*
  * Holds the skills screen's colours, sprites and label strings as inspector-set fields on one
- * shared instance reached through Singleton<SkillsGUISingleton>.Instance. It contains no logic;
- * other code reads these fields to style skills, branches, sub-skills and unlock buttons.
+ * shared instance reached through Singleton<SkillsGUISingleton>.Instance. Apart from a helper
+ * that picks the unlock button sprite for a given size and state, it contains no logic; other
+ * code reads these fields to style skills, branches, sub-skills and unlock buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkillsGUISingleton : Singleton<SkillsGUISingleton>
 {
+		/// <summary>
+		/// The states an unlock button can be drawn in.
+		/// </summary>
+		public enum UnlockButtonState
+		{
+			Idle,
+			Highlighted,
+			Disabled
+		}
+
 		/// <summary>
 		/// Three colours for a working skill, one each for the selected, unselected and inactive
 		/// cases.
@@ -22,14 +33,16 @@
 		public List<Sprite> ActiveUnselectedSkillLevelIcons;
 		public List<Sprite> ActiveSelectedSkillLevelIcons;
 		/// <summary>
-		/// Unlock button sprites for the idle, highlighted and disabled cases, plus a large variant
-		/// that has no disabled sprite.
+		/// Unlock button sprites for the idle, highlighted and disabled cases, in a normal and a
+		/// large variant. DisabledLargeUnlockButton may be left unset; a disabled large button then
+		/// falls back to the large idle sprite.
 		/// </summary>
 		public Sprite IdleUnlockButton;
 		public Sprite HighlightedUnlockButton;
 		public Sprite DisabledUnlockButton;
 		public Sprite IdleLargeUnlockButton;
 		public Sprite HighlightedLargeUnlockButton;
+		public Sprite DisabledLargeUnlockButton;
 		public Color InactiveUnlockButtonTextColor;
 		public Color ActiveUnlockButtonTextColor;
 		public Color DisabledUnlockButtonTextColor;
@@ -55,6 +68,25 @@
 		public string PointsLeft;
 
 		/// <summary>
+		/// Returns the unlock button sprite for the given size and state. A disabled large button
+		/// uses DisabledLargeUnlockButton when it is set and otherwise IdleLargeUnlockButton.
+		/// </summary>
+		public Sprite GetUnlockButtonSprite(bool large, UnlockButtonState state)
+		{
+			switch (state)
+			{
+			case UnlockButtonState.Highlighted:
+				return large ? HighlightedLargeUnlockButton : HighlightedUnlockButton;
+			case UnlockButtonState.Disabled:
+				if (!large)
+					return DisabledUnlockButton;
+				return DisabledLargeUnlockButton != null ? DisabledLargeUnlockButton : IdleLargeUnlockButton;
+			default:
+				return large ? IdleLargeUnlockButton : IdleUnlockButton;
+			}
+		}
+
+		/// <summary>
 		/// Protected, so outside code cannot create the type with new.
 		/// </summary>
 		protected SkillsGUISingleton()
